The item search in the supplier-product relation list is hard to read and easy to break. The text preparation is spelled out three times, the path to the product description appears in both the filter and the sort, and all four matching rules are packed into one condition next to the removed-item check. The comment above it also misses one rule that uses the prepared text. Simplify this so each rule is stated once and described correctly. Search results, their order and the way callers start a search must stay exactly as they are.

Pesquisar prepares the typed text with RemoveDiacritics().ToLower() and then filters Itens with a single lambda. That lambda mixes two different questions: whether the item is still in the relation (!i.Remover) and whether it matches what was typed, which is itself four alternatives joined by ||. The same two-call chain is written again for the product description and for CodigoFornecedor. The long path ProdutoServicoEmpresa.ProdutoServico.Descricao appears once in the filter and once more in the OrderBy. None of this is wrong, but the two sides of a comparison only agree because three copies of the same chain happen to agree.

The comment above the filter makes matters worse. It says that only the description and supplier-code tests use the folded text, yet the FatorConversao test also calls StartsWith with informacaoPesquisa. What sets that test apart is that its own side, FatorConversao.Descricao, is compared as stored. Anyone trusting the comment would misread that rule, so the restructured code needs a description that matches all four tests.

I want three small private static members: Normalizar for the folding, DescricaoProduto for the path to the product description, and AtendePesquisa for the four matching rules. Pesquisar then reads as one sentence: take the items that are not flagged and that match, order them by product description, and wrap them with CriarItem. The parentheses around the alternatives disappear from the lambda, which removes the easiest mistake to make there, namely adding a fifth alternative outside them and letting flagged items back into the results.

I considered folding the item texts up front into local variables inside the matching method, but that changes when things are read. Today the || chain stops at the first hit, so OperacaoFiscal.Cfop is touched only when the other three tests fail. An item that matches by description and has no fiscal operation passes now and would start failing if everything were read eagerly. So AtendePesquisa keeps the four tests in one || expression in the same order, and the Remover check still comes first. The typed text is also still folded once, outside the Where, instead of once per item. The query remains a deferred LINQ chain handed to AdicionarListaPesquisa, so evaluation happens at the same moment as before.

Take an item described as "Aço inox" and the input "AÇO". Under the present lines the input becomes "aco", assuming RemoveDiacritics strips the cedilla as its name says, the description becomes "aco inox", and Contains succeeds; through Normalizar and AtendePesquisa the same strings are built and the same test succeeds. Now take a conversion factor "Caixa com 12" and the input "Caixa", with no other field matching. The input becomes "caixa", the stored description begins with a capital, and StartsWith returns false both today and afterwards. That looks like an oversight, but folding it would make searches return items they do not return now, so I leave the rule alone and state it plainly in the comment. It deserves its own decision.

The CFOP rule needs the text as typed, which is why AtendePesquisa takes both informacao and informacaoPesquisa. Passing only the folded text would probably make no difference for purely numeric input, but the rule today compares against the raw value, and I would rather carry one more parameter than argue about equivalence. Pesquisar keeps its signature, so RelacaoProdutoFornecedorItensViewModel, which calls it with its Informacao property, needs no change. The new members are private, so nothing else can come to depend on them.

A test should pin the behaviour before and after. It should cover a match by part of the description ignoring accents and case, a match by the start of the supplier code, the conversion factor compared as stored, and an exact CFOP such as "5102" where "510" finds nothing through that rule. It should also include a flagged item that matches by text and must stay out, an item without a fiscal operation that matches by description, and several matches that come back in product description order.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Accent-stripped lowercase form of a text, used on both sides of a search comparison.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            return texto.RemoveDiacritics().ToLower();
+        }
+
+        /// <summary>
+        /// Product description of an item, by which the list is both searched and sorted.
+        /// </summary>
+        private static string DescricaoProduto(ItemRelacaoProdutoFornecedorDto item)
+        {
+            return item.ProdutoServicoEmpresa.ProdutoServico.Descricao;
+        }
+
+        /// <summary>
         /// Removal sets the item's Remover flag instead of deleting it, and Pesquisar skips flagged
         /// items. A null or mistyped argument makes objRemover null.
         /// </summary>
@@ -44,21 +60,28 @@
         {
             base.Pesquisar(informacao);
 
-            // Only the description and supplier-code tests use this accent-stripped lowercase
-            // text. The CFOP test compares the raw input, so "5102" matches only CFOP code 5102
-            // exactly.
-            var informacaoPesquisa = informacao.RemoveDiacritics().ToLower();
+            var informacaoPesquisa = Normalizar(informacao);
 
             /* Pesquisa itens que não estão removidos */
-            var x = Itens.Where(
-                i => !i.Remover && (i.ProdutoServicoEmpresa.ProdutoServico.Descricao.RemoveDiacritics().ToLower().Contains(informacaoPesquisa)
-                || i.CodigoFornecedor.RemoveDiacritics().ToLower().StartsWith(informacaoPesquisa)
-                || i.FatorConversao.Descricao.StartsWith(informacaoPesquisa)
-                || i.OperacaoFiscal.Cfop.Codigo.ToString() == informacao));
+            var x = Itens.Where(i => !i.Remover && AtendePesquisa(i, informacao, informacaoPesquisa));
 
             // Matches are sorted by product description and wrapped through CriarItem, so each
             // result gets the same remove callback as the other list items.
-            AdicionarListaPesquisa(x.OrderBy(a => a.ProdutoServicoEmpresa.ProdutoServico.Descricao).Select(CriarItem));
+            AdicionarListaPesquisa(x.OrderBy(DescricaoProduto).Select(CriarItem));
+        }
+
+        /// <summary>
+        /// Tells whether an item matches the search. The product description and the supplier code
+        /// are normalized like the search text; the conversion factor description is compared to
+        /// that text as stored. The CFOP test compares the raw input, so "5102" matches only CFOP
+        /// code 5102 exactly.
+        /// </summary>
+        private static bool AtendePesquisa(ItemRelacaoProdutoFornecedorDto item, string informacao, string informacaoPesquisa)
+        {
+            return Normalizar(DescricaoProduto(item)).Contains(informacaoPesquisa)
+                || Normalizar(item.CodigoFornecedor).StartsWith(informacaoPesquisa)
+                || item.FatorConversao.Descricao.StartsWith(informacaoPesquisa)
+                || item.OperacaoFiscal.Cfop.Codigo.ToString() == informacao;
         }
     }
 }
